The "send backward" and "send to back" toolbar buttons assume element z-orders run 1, 2, 3… without holes. Once a page has gaps in its orders, for example after an element is deleted, they misbehave. Send backward can move the selected element to an order nobody holds, so it stays above the same neighbours and nothing visibly changes. Both buttons also accept an element that is already at the bottom but not at order 1, renumber it for nothing and mark the page as changed. Both buttons should act on the orders actually in use.

Both handlers read the selected element's order into nOrder and compare it with a hard-coded minOrder of 1. Everything after that comparison assumes the orders are contiguous. ReorderElements swaps the selected element with whatever holds nOrder - 1. ShiftElements puts the selected element at minOrder and bumps every element whose order is below nOrder up by one.

That assumption breaks as soon as the orders have a hole. Take three elements at orders 2, 3 and 5, with the one at 5 selected. Today ReorderElements gives the selected element order 4. No element has order 5 - 1 = 4, so nothing matches the else-if branch. The result is 2, 3, 4: the selected element is still on top, the click did nothing visible, and mblnPageDataChanged is set anyway. With orders 2, 3 and 5 and the element at 2 selected, the check nOrder == minOrder fails because 2 is not 1. Both handlers then give the element order 1 with nothing beneath it. Again nothing moves and the page is flagged as changed, where the user should have seen the "already at the back" message.

The fix is to stop guessing the neighbour's order and look it up. In ReorderElements I scan the elements for the largest order strictly below nOrder. That element is the one directly beneath. If there is none, the selected element is already at the back and gets the existing message. Otherwise the swap uses the two real orders: the selected element takes belowOrder and the element at belowOrder takes nOrder. For the example above, belowOrder is 3. The result is 2, 5, 3, and the selected element now really sits under its former neighbour.

In ShiftElements I scan for the lowest order in use. If that is nOrder itself, nothing lies beneath and the message is shown. Otherwise the rotation keeps its shape: elements below nOrder move up by one and the selected element takes the lowest order rather than a literal 1. The +1 step never collides. Any o + 1 that is in use is either another element below the selection, which also moves, or nOrder, which the selected element vacates. For orders 2, 4 and 5 with 5 selected, the new code gives 3, 5, 2. The selected element is at the bottom and the set of orders stays inside the range already in use. Today the same input gives 3, 5, 1, which works for ShiftElements but needlessly introduces a fresh order.

I could have compacted the orders to 1..n before each move instead. That would rewrite and re-render every element on every click and flag changes the user did not make. Searching for the real neighbour touches only the elements that actually move. With that, minOrder has no remaining use in either handler, so it goes, along with its comment about order 1 being the bottom. The file's header comment says the handlers stop "if it is already 1". That is no longer true and needs rewording. The message text stays the same.

On contiguous orders nothing changes. With orders 1, 2 and 3 and 3 selected, belowOrder is 2, which equals nOrder - 1, so the swap and the rotation produce exactly what they do now. An element at order 1 still gets the message. The scans start at index 1 and stop before GetElementCount(ElementList), the same bounds as the existing loops, so they consider exactly the elements those loops can modify. The selected element's own order never counts, because the comparisons are strict.

If two elements happen to share an order, the order == nOrder branch still moves both of them, as it does today. The scan is unaffected because it only looks at values. ApplyChanges is unrelated to ordering and stays as it is.

A test should pin down the gap cases. Send backward on orders 2, 3, 5 with 5 selected should give 2, 5, 3. Either button with 2 selected on the same page should show the message and leave mblnPageDataChanged untouched. Send to back on 2, 4, 5 with 5 selected should give 3, 5, 2. The contiguous 1, 2, 3 cases should give today's results.

@@ -1,8 +1,9 @@
 /*
  * Handles toolbar clicks that push the selected element down the stacking order or copy a
  * reference to it into an element clipboard. Both move handlers read the selected element's
- * z-order and stop with a message if it is already 1. Otherwise they walk ElementList from index
- * 1, rewrite orders, re-render each changed element and mark the page data as changed.
+ * z-order and stop with a message if no element lies beneath it. Otherwise they walk ElementList
+ * from index 1, rewrite orders, re-render each changed element and mark the page data as changed.
+ * Orders may contain gaps, so neighbours are found by searching rather than by arithmetic.
  */
 using System.Windows;
 using DevExpress.Xpf.Bars;
@@ -22,13 +23,22 @@
             if (GetLookUpSelectedItem(cmbElement) == null)
                 return;
 
-            // Order 1 is the bottom of the stack, so an element already there cannot move lower.
-            int minOrder = 1;
             int rIndex = GetLookUpSelectedIndex(cmbElement);
             int nOrder = GetElementZOrder(ElementList[rIndex]);
 
+            // 선택 요소 바로 아래에 있는 요소의 순서 찾기
+            // Orders may have gaps (for example after an element is deleted), so the element
+            // directly beneath is the one with the largest order below nOrder, not nOrder - 1.
+            int belowOrder = nOrder;
+            for (int t = 1; t < GetElementCount(ElementList); t++)
+            {
+                int order = GetElementZOrder(ElementList[t]);
+                if (order < nOrder && (belowOrder == nOrder || order > belowOrder))
+                    belowOrder = order;
+            }
+
             // 이미 가장 아래 순서인 경우
-            if (nOrder == minOrder)
+            if (belowOrder == nOrder)
             {
                 ShowMessageBox(ZOrderLimitMessage, App.Title, MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 return;
@@ -40,17 +50,17 @@
                 ElementData item = ElementList[t];
                 int order = GetElementZOrder(item);
 
-                // Swaps the two adjacent orders. For example, with nOrder 3, the selected element
-                // becomes 2 and the element at 2 becomes 3. The else-if keeps each element from
-                // changing more than once.
+                // Swaps the selected order with the one directly beneath it. For example, with
+                // orders 2, 3 and 5 and nOrder 5, the selected element becomes 3 and the element
+                // at 3 becomes 5. The else-if keeps each element from changing more than once.
                 if (order == nOrder)
                 {
-                    SetElementZOrder(item, order - 1);
+                    SetElementZOrder(item, belowOrder);
                     RenderElement(t);
                 }
-                else if (order == nOrder - 1)
+                else if (order == belowOrder)
                 {
-                    SetElementZOrder(item, order + 1);
+                    SetElementZOrder(item, nOrder);
                     RenderElement(t);
                 }
             }
@@ -63,12 +73,21 @@
             if (GetLookUpSelectedItem(cmbElement) == null)
                 return;
 
-            int minOrder = 1;
             int rIndex = GetLookUpSelectedIndex(cmbElement);
             int nOrder = GetElementZOrder(ElementList[rIndex]);
 
+            // 가장 낮은 순서 찾기
+            // The bottom of the stack is the lowest order in use, which is not always 1.
+            int lowestOrder = nOrder;
+            for (int t = 1; t < GetElementCount(ElementList); t++)
+            {
+                int order = GetElementZOrder(ElementList[t]);
+                if (order < lowestOrder)
+                    lowestOrder = order;
+            }
+
             // 이미 가장 아래 순서인 경우
-            if (nOrder == minOrder)
+            if (lowestOrder == nOrder)
             {
                 ShowMessageBox(ZOrderLimitMessage, App.Title, MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 return;
@@ -81,11 +100,11 @@
                 int order = GetElementZOrder(item);
 
                 // Rotates the orders from the bottom up to the selection. For example, with nOrder
-                // 3, orders 1 and 2 become 2 and 3, and the selected element becomes 1. Orders
-                // above 3 are left alone.
+                // 3, orders 1 and 2 become 2 and 3, and the selected element becomes 1, the lowest
+                // order in use. Orders above 3 are left alone.
                 if (order == nOrder)
                 {
-                    SetElementZOrder(item, minOrder);
+                    SetElementZOrder(item, lowestOrder);
                     RenderElement(t);
                 }
                 else if (order < nOrder)
